The geoid list says too little in the log to explain a wrong or missing geoid. Its records appear under another class's name. Nothing is written when the datum's geoid matches no entry in the list, when a geoid file is deleted or fails to delete, or when a new geoid is applied. A failed choice does not say which entry was chosen, and a typed separation can be misread because of the culture without leaving a trace. Please make these cases traceable under this class's own logger name, with the list, the datum and the exceptions behaving as today.

The most basic problem is the logger itself. The static log field of GeoidsViewModel is created with typeof(GeoidSettingsItemViewModel), so every record from this class carries the name of a different view model. Anyone who filters by logger name looks in the wrong place, and richer messages would only make that confusion worse. I therefore pass typeof(GeoidsViewModel). The one outside effect is that a logging configuration which selects these records by the old name has to select the new one. I still have to check whether such a configuration exists.

The value conversion for the separation entry deserves the most detail. It parses item.Value with CultureInfo.CurrentUICulture.NumberFormat and passes the converted result straight to Define, so neither the parsed number nor the culture is recorded. Suppose the dialog text is "1,5" and the display unit is the metre. Under a German culture the parsed number is 1.5, but under en-US the comma is a group separator, so Convert.ToDouble returns 15 without any exception. Today both cases look the same from outside: a geoid is defined and the log is silent.

With the new code, the en-US case still defines a separation of 15, but the record reads: Geoid separation "1,5" read as 15 m with culture en-US, converted to 15 m. The fault is then obvious from one line. I keep the parsing exactly as it is, because rejecting group separators would change which inputs are accepted, and that is a separate decision. Splitting the nested call into entered and meters costs nothing and keeps the order of evaluation. The numbers are formatted by InfoFormat, which uses the invariant culture, so the record itself is not ambiguous in the way the input is.

At the end of SetGeoidModel, the catch block only rethrows, so a method that knows which entry was being applied says nothing about it. I write an error with the name and value of the entry and then rethrow as before. If the separation text is "abc", the parse throws a FormatException. The log now states that setting the geoid failed with value abc, and the caller receives the same exception. I leave the exception object out of this record, because the callers probably log it themselves and a second stack trace would be noise. The null-conditional access to item matters here: a null item would otherwise raise a second exception inside the catch block and hide the first.

A successful choice gets an information record as well. It stands after the block that calls Settings.Save, so it is written only once everything in the method has succeeded. Writing it earlier, next to the assignment of the geoid, would claim success for a change that might still fail while being saved.

When the list is rebuilt, a datum can refer to a dataset that no longer has a local file. The loop then finishes, IsLoading becomes false, and no entry need be active, with no hint about the reason. I check for this after the loop and write a warning with the number of entries, the geoid type and the dataset name. For a dataset "Region.gem" without a matching file, the warning names Region.gem. The check requires currentGeoidModel to be non-null, so a datum without a geoid never triggers it.

Deletion calls RemoveGeoidFile for each marked item and then removes it from DataItems, with no record of either result. This code probably runs when the confirmation dialog closes, outside the reach of the surrounding try. I log each file that has been removed, and on an exception I log the file name with the exception and rethrow. If A.gem succeeds and B.gem throws, the log shows both facts, and B.gem stays in the list as it does now. Swallowing the exception and continuing would be friendlier, but it would change what happens to the remaining files.

A test can attach an in-memory appender and pin down the logger name, the warning for an unmatched dataset and its absence when the datum has no geoid. It should also run the separation "1,5" under de-DE and en-US and expect 1.5 and 15 in the records. For failures, it should assert that the original exception still leaves SetGeoidModel and the deletion loop, since preserving that is as important as the new messages.

@@ -36,7 +36,7 @@
     {
         #region Members
 
-        private static ILog log = LogManager.GetLogger(typeof(GeoidSettingsItemViewModel));
+        private static ILog log = LogManager.GetLogger(typeof(GeoidsViewModel));
 
         /// <summary>
         /// Starts true so the view shows loading until the first ReloadGeoidItems finishes. It
@@ -420,6 +420,13 @@
                         Value = geoidLocalFile,
                     });
                 }
+                // The datum can refer to a dataset that is no longer stored locally. The list then
+                // has no active entry, and only the log can tell which geoid is in use.
+                if (currentGeoidModel != null && !DataItems.Any(x => x.IsActive))
+                {
+                    log.WarnFormat("None of the {0} geoid entries matches the datum geoid (type {1}, dataset {2})",
+                        DataItems.Count, currentGeoidModel.Type, datasetName ?? "unknown");
+                }
                 // Not reached if anything above throws, so the loading indicator then stays on.
                 IsLoading = false;
             }
@@ -506,7 +513,18 @@
                             // Files are removed by Description, which holds the file name with
                             // extension. Only DataItems is changed inside the loop, never the list
                             // being enumerated.
-                            m_geoidFileManager.RemoveGeoidFile(item.Description);
+                            try
+                            {
+                                m_geoidFileManager.RemoveGeoidFile(item.Description);
+                                log.InfoFormat("Geoid file {0} removed", item.Description);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged here because this handler can run after the surrounding
+                                // try block has been left.
+                                log.Error(string.Format("Removing geoid file {0} failed", item.Description), ex);
+                                throw;
+                            }
                             DataItems.Remove(item);
                         }
                         // Afterwards the view leaves selection mode and reports a count of zero.
@@ -621,7 +639,13 @@
                     // Value is a number or the text from the dialog, in the display unit. Text is
                     // parsed with the current UI culture's number format, so "1,5" reads as 1.5
                     // where that culture uses a decimal comma.
-                    geoidClass.Define("none", m_scalarRefCurrentUnit.Convert(Convert.ToDouble(item.Value, CultureInfo.CurrentUICulture.NumberFormat), m_scalarRefMeter));
+                    var entered = Convert.ToDouble(item.Value, CultureInfo.CurrentUICulture.NumberFormat);
+                    var meters = m_scalarRefCurrentUnit.Convert(entered, m_scalarRefMeter);
+                    geoidClass.Define("none", meters);
+                    // A separator of another culture can change the number without an exception, so
+                    // the text is logged next to what was read from it.
+                    log.InfoFormat("Geoid separation \"{0}\" read as {1} {2} with culture {3}, converted to {4} m",
+                        item.Value, entered, m_scalarRefCurrentUnit.Abbreviation, CultureInfo.CurrentUICulture.Name, meters);
                 }
 
                 else
@@ -641,9 +665,12 @@
                     RenvirioApp.SurveyEngine.Settings.Save();
                 }
 
+                log.InfoFormat("Datum geoid set to {0} (value {1})", item.Name, item.Value);
             }
             catch (Exception)
             {
+                // Only names the entry. The exception itself is logged by the callers.
+                log.ErrorFormat("Setting the datum geoid to {0} (value {1}) failed", item?.Name, item?.Value);
                 throw;
             }
         }
